The flora a forestry may plant are fixed inside the building's registration: cypress, fir, palm, cactus and snowman. Other startup code that brings its own plantable flora has no supported way to offer it there. It must either change the registration itself or find the Forestry entry in the shared building list and dig down to its production data.

Let other startup code extend what the forestry can plant, whether it runs before or after the forestry registers itself. With no additions, the forestry must offer the same five flora in the same order as today.

The forestry's plantable flora exist only as a list literal assigned to `plantableFloraSpecs`, deep inside the object initializer that `OnInit` builds. Nothing else holds a reference to that list, and it does not exist until `OnInit` has run. Other startup code that wants a sixth entry has to search `Buildings.buildings` for the Forestry entry, open its Age.I stage, pick out the production component and append to its list. That is a lot of knowledge about this building's internals for one extra plant, and it only works after the forestry has registered.

Timing is the harder half of the problem. `OnInit` carries `[RuntimeInitializeOnLoadMethod]` with no arguments, and Unity does not promise an order between such methods in different classes. A caller therefore cannot rely on the Forestry entry being present yet. Whatever I expose has to exist independently of `OnInit`, and it has to accept additions on both sides of the registration.

A static list on `ForestryInfo`, filled by its field initializer, meets both needs. C# runs that initializer before the field is first read, so the five default entries are there even if an outside caller touches the class before `OnInit` does. `OnInit` then assigns that same list object to `plantableFloraSpecs`. Because it is a reference and not a copy, an entry appended later also appears in the registered building's data.

I considered an add method that rejects a flora type already in the list. It would protect against duplicates, but the project already extends its building data by appending to the public list `Buildings.buildings`, and a plain list follows that convention. It also lets a caller drop a default entry, which an add method alone would not. Copying the list inside `OnInit` would isolate the building from later changes, but it would silently lose every addition made after registration, and that is exactly the ordering trap I want to avoid.

Take startup code that appends one spec before `OnInit` runs. Under the present lines there is no list to append to at that moment, and the building ends up with 5 entries, from `CYPRESS_TREE` at index 0 to `SNOWMAN` at index 4. Under the new lines the append lands at index 5, and the registered building has 6 entries. If the same code runs after `OnInit`, the result is again 6 entries in the same order. With no outside code at all, the list holds the same 5 entries at the same indexes as today, which matters if anything refers to them by position.

Sharing has one consequence that needs stating in the comments. The summary on `OnInit` already warns that a repeat run registers a second Forestry entry. Today each such entry would get its own flora list; with a static list, both would point at the same one. Likewise, if the editor enters play mode without reloading the domain, the list keeps earlier additions, so a caller that appends on every start would add its spec twice. I leave that to the caller and say in the field's summary that the list is not checked for duplicates.

Two things outside these lines still have to be checked. Code that reads `plantableFloraSpecs` probably does so when it needs the choices, but if some part of the game copies the list at startup, a late addition would not reach that copy. The spec type also has to be public for a public field to expose it, which it probably is, since it is part of the building data that other code consumes.

A test should pin down the default content first: five specs, in the order cypress, fir, palm, cactus, snowman. It should then append a spec once before and once after registration, and confirm that the production data of the Forestry entry contains it in both cases. Checking that `plantableFloraSpecs` and the public list are the same object covers the late case most directly. The file's header comment also needs to say that the flora now come from a list that other startup code can extend.

@@ -2,8 +2,9 @@
  * Registers the forestry at startup by adding one BuildingInfo to the shared Buildings.buildings
  * list. It describes a footprint 3 tiles wide and 2 deep, with blocked sides set per tile. Its
  * Age.I stage has a log-only build and a production step that takes seeds, yields saplings and
- * lists the tree species it may plant. Storage is set only for construction materials, and a
- * forester and one initial utility unit are housed on the two front side tiles.
+ * offers the flora held in a public list that other startup code can extend. Storage is set only
+ * for construction materials, and a forester and one initial utility unit are housed on the two
+ * front side tiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,22 @@
 public class ForestryInfo : BuildingInfo
 {
 	/// <summary>
+	/// Flora the forestry may plant. Other startup code can append its own specs, before or after
+	/// OnInit runs. The list is not checked for duplicates, so add each flora type only once.
+	/// </summary>
+	public static readonly List<BuildingProductionForestryDataPlantableFloraSpec> plantableFlora =
+		new List<BuildingProductionForestryDataPlantableFloraSpec>
+		{
+			new BuildingProductionForestryDataPlantableFloraSpec { floraTypeId = FloraID.CYPRESS_TREE },
+			new BuildingProductionForestryDataPlantableFloraSpec { floraTypeId = FloraID.FIR_TREE },
+			new BuildingProductionForestryDataPlantableFloraSpec { floraTypeId = FloraID.PALM_TREE },
+			new BuildingProductionForestryDataPlantableFloraSpec { floraTypeId = FloraID.CACTUS_TREE },
+			new BuildingProductionForestryDataPlantableFloraSpec { floraTypeId = FloraID.SNOWMAN }
+		};
+
+	/// <summary>
 	/// Runs once on load through Unity; it appends rather than replaces, so a repeat run would
-	/// register a second Forestry entry.
+	/// register a second Forestry entry, which would share plantableFlora with the first.
 	/// </summary>
 	[RuntimeInitializeOnLoadMethod]
 	static void OnInit()
@@ -139,32 +154,9 @@
 								}
 							},
 							miscCatProduced = Game.MiscellaneousCategory.TREES,
-							plantableFloraSpecs = new List<BuildingProductionForestryDataPlantableFloraSpec>
-							{
-								new BuildingProductionForestryDataPlantableFloraSpec
-								{
-									// Five flora types are listed as plantable, alongside the
-									// TREES category and the single one-sapling stack group (id 0)
-									// produced.
-									floraTypeId = FloraID.CYPRESS_TREE
-								},
-								new BuildingProductionForestryDataPlantableFloraSpec
-								{
-									floraTypeId = FloraID.FIR_TREE
-								},
-								new BuildingProductionForestryDataPlantableFloraSpec
-								{
-									floraTypeId = FloraID.PALM_TREE
-								},
-								new BuildingProductionForestryDataPlantableFloraSpec
-								{
-									floraTypeId = FloraID.CACTUS_TREE
-								},
-								new BuildingProductionForestryDataPlantableFloraSpec
-								{
-									floraTypeId = FloraID.SNOWMAN
-								}
-							}
+							// The shared list itself, not a copy, so specs appended after this
+							// registration still reach the building.
+							plantableFloraSpecs = plantableFlora
 						}
 					}
 				}
